When a part is clasped from its top or bottom face, the hand only ever tries one orientation, with the fingers running along X. Left and right faces already get two orientations and keep whichever places best, but top and bottom do not. As a result, a part that is longer in X than in Z, gripped from above or below, gets its fingers laid along its length. The hand cannot wrap across it. Top and bottom clasps should also try a grip with the fingers across the other horizontal axis and keep whichever placement ranks best.

Today the node branch of the long ClaspTarget overload builds the target frame from the face. Top uses palm −UnitY and Bottom uses palm +UnitY, and both put the fingers on UnitX whatever `way` is. Only the side faces read `way`: way 0 puts the palm on X, flipped for the right face, and way 1 puts it on Z. The guard above rejects any `way >= Ways(in key)`, and Ways returns 2 only when `key.Clasp` holds and the face is Left or Right. Places walks the ways from 0 until ClaspTarget returns false, so a Top or Bottom clasp contributes candidates from way 0 alone.

That is a real gap in the search, not a ranking question. Places can only choose among the tries it was given. For a top grip the fingers must wrap across the part's narrower horizontal dimension. When the part is wide in X and shallow in Z, the only offered frame runs the fingers along the long side, and no clasp from Clasp(half, least) can fix that.

I want way 1 on Top and Bottom to keep the same palm and turn the fingers to UnitZ. The half-extents already follow from the frame: fingers, then Cross(fingers, palm), then palm, each taken through Along. The new way therefore gets the right half without any extra code. For a part with Lo (0,0,0) and Hi (0.1,0.02,0.03) the extent is (0.05,0.01,0.015). Top way 0 has fingers X and across −Z, so half is (0.05,0.015,0.01). Top way 1 has fingers Z and across Cross(Z,−Y) = X, so half is (0.015,0.05,0.01). Today only the first is searched. After the change both are searched and ranked by PlaceMissed, PlaceFingers, PlaceGap and PlaceTurn.

I checked that the new frames stay right-handed, because ClaspAnchor feeds −fingers, −palm and Cross(fingers, palm) straight into Axes. For Top way 1 the rows are (−Z, +Y, +X), and Cross(−Z, Y) = X. For Bottom way 1 the rows are (−Z, −Y, −X), and Cross(−Z, −Y) = −X. Both are proper rotations, so CreateFromRotationMatrix gets what it expects.

I could instead pick the finger axis from the part's proportions, for example fingers along whichever of X and Z is shorter. Ways is static and only sees the key, though, and a proportion rule would second-guess the placement scoring that already decides between the two side ways. Offering both and letting Places rank them keeps Top and Bottom consistent with Left and Right. It also means the stored way in `_ways` is honoured by the short ClaspTarget overload and then by ClaspAnchor without further work.

The rest follows without changes. Clasped stores `places[rank].Item2` in `_ways`, and the short overload passes it back in, so a chosen way 1 reproduces the same frame later. The Clasps cache is keyed by (half, least), so the swapped half triggers its own Clasp run once and is reused after that. The tries list adds way 0 before way 1, and kept is written by index, so the LINQ ordering, which is stable, still prefers way 0 on exact ties. Faces other than the four named still get a single way. Keys with Clasp false still get 1 from Ways and never reach the switch.

The visible difference for callers is intended. A Top or Bottom node clasp may now settle on the Z-finger frame when it places better, and the fingers and palm read back through ClaspTarget change with it. The comments that state which ways each face offers must say this, both at the switch and in the ClaspTarget summary.

A test should pin a few things for a Top clasp key. Ways must report 2. ClaspTarget with way 1 must give fingers UnitZ, palm −UnitY and the swapped half shown above. Way 2 must return false. On a part much wider in X than in Z, Clasped should store way 1. A Left-face key must give exactly the same targets as before.

@@ -98,7 +98,7 @@
     /// <summary>
     /// Returns false when this way has no target, which is how Places ends its loop over ways.
     /// least is 3 for support and magazine-side targets and 1 for node clasps, and it goes on to
-    /// Clasp.
+    /// Clasp. Node clasps on left, right, top and bottom faces offer two ways; other faces one.
     /// </summary>
     bool ClaspTarget(in InspectHandKey key, int way, out Vector3 centre, out Vector3 fingers, out Vector3 palm,
         out Vector3 half, out int least)
@@ -133,12 +133,14 @@
         centre = (part.Lo + part.Hi) / 2;
         least = 1;
         // For side faces, way 0 puts the palm on X, flipped for the right face, and way 1 puts it
-        // on Z.
+        // on Z. Top and bottom faces keep the palm on Y; way 0 runs the fingers along X and way 1
+        // along Z, so a part longer in X than in Z can still be wrapped across its width.
         var side = key.Face == InspectFace.Right ? -1f : 1f;
+        var wrap = way == 0 ? Vector3.UnitX : Vector3.UnitZ;
         (palm, fingers) = key.Face switch
         {
-            InspectFace.Top => (-Vector3.UnitY, Vector3.UnitX),
-            InspectFace.Bottom => (Vector3.UnitY, Vector3.UnitX),
+            InspectFace.Top => (-Vector3.UnitY, wrap),
+            InspectFace.Bottom => (Vector3.UnitY, wrap),
             _ => (way == 0 ? Vector3.UnitX * side : Vector3.UnitZ, Vector3.UnitY),
         };
         var extent = (part.Hi - part.Lo) / 2;
@@ -248,8 +250,12 @@
         return index >= 0 ? PartsLen + index : -1;
     }
 
+    // Left and right faces offer the palm on X or on Z; top and bottom offer the fingers along X
+    // or along Z. Any other face has a single way.
     static int Ways(in InspectHandKey key) =>
-        key.Clasp && key.Face is InspectFace.Left or InspectFace.Right ? 2 : 1;
+        key.Clasp && key.Face is InspectFace.Left or InspectFace.Right or InspectFace.Top or InspectFace.Bottom
+            ? 2
+            : 1;
 
     bool ClaspTarget(in InspectHandKey key, out Vector3 centre, out Vector3 fingers, out Vector3 palm,
         out Vector3 half, out int least) =>
